In the system selection dialog, a system can only be chosen by double-clicking its node. Someone working from the keyboard can move through the tree, but pressing Enter does nothing with the selected system, and Escape does not leave the dialog. Make the dialog usable without the mouse: it should open with the tree ready for keyboard input and the first system selected, Enter should choose the selected system exactly as a double-click does, and Escape should cancel. If there are no systems, Enter must not close the dialog. Double-clicking must keep working as it does today.

The dialog shows the systems of one type as a flat tree, and each node's Tag holds its SystemModel. The only code that turns a node into a result is treeView1_NodeMouseDoubleClick: it copies e.Node.Tag into systemmodel and sets DialogResult to OK. That is a mouse event, so the keyboard has no route to the same result. The arrow keys move the tree's selection, but nothing in the form reads that selection.

This matters because picking a system is a short, repeated step. The calling form creates the dialog with a system name and then takes the chosen model from frm.systemmodel to add it to the project. Whatever I do for the keyboard has to fill that same field and give the same DialogResult, so that the caller cannot tell how the choice was made. For that reason I move the two assignments into one small method that takes a TreeNode, and both input routes call it. Repeating them in a second handler would work too, but the two copies could drift apart.

For the keys themselves I handle KeyDown on treeView1. Setting the form's AcceptButton and CancelButton is the usual WinForms answer, but those properties need button controls, and this dialog works directly on its tree. Overriding key processing for the whole form would also work, but it would catch Enter whichever control has the focus. The tree owns the selection, so its own event is the narrower place. I subscribe in the private constructor, next to the other setup, and the public constructor chains to it.

Enter is only useful if something is selected and the tree has the focus. At the end of loading I therefore select the first node, if there is one, and make the tree the active control. The nodes are sorted by orderID, so the first node is the system with the lowest orderID. I do not want to depend on whatever selection the native control may make by itself when it receives the focus.

Take a set with system A at orderID 1 and system B at orderID 2. Under the present code, pressing Down to reach B and then Enter leaves systemmodel null and the dialog open. With the new handler, A is selected on opening, Down moves to B, and Enter sets systemmodel to B's model and DialogResult to OK. Double-clicking B gives that same pair of values both before and after.

With an empty set there is no first node, so SelectedNode stays null. Enter then has nothing to confirm, and I leave the dialog open instead of returning OK with a null model, which the caller might try to add. Escape sets DialogResult to Cancel and does not touch systemmodel, so it is still null if nothing was chosen. I expect the caller to show the form modally and to check for OK before it reads the field, but that still has to be checked. DialogResult closes a form by itself only when the form is shown modally, and the double-click already relies on this.

I compare KeyData and not KeyCode, so only the plain keys count and a combination such as Ctrl+Enter keeps its present meaning. For both handled keys I set SuppressKeyPress, because the tree view would otherwise receive the character message as well and probably answer with the system beep. That applies to Enter on an empty tree too. All other keys pass through untouched, so arrow navigation and the tree's search by typed letters still work.

A test should pin down five cases: Enter straight after opening returns the first system, Enter after moving down returns the second, Enter on an empty set leaves the dialog open, Escape returns Cancel with systemmodel null, and a double-click returns the clicked node's model. The header comment describes how the dialog behaves, so it should also mention the two keys.

@@ -1,7 +1,8 @@
 /*
  * Lists the systems of one type as a flat tree sorted by orderID, with each node's Tag holding its
  * SystemModel. Like the material dialog, it stays topmost and registers itself as the thread's COM
- * message filter.
+ * message filter. A system is chosen by double-click or with Enter on the selected node; Escape
+ * cancels the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             CoRegisterMessageFilter(this, out IMessageFilter messagefilter);
             FormClosed += (s, e) => CoRegisterMessageFilter(messagefilter, out _);
             TopMost = true;
+            treeView1.KeyDown += treeView1_KeyDown;
         }
         public Frm_AddBigSystem(string systemtype) : this()
         {
@@ -50,13 +52,47 @@
                 };
                 this.treeView1.Nodes.Add(node);
             }
+            // Enter acts on the selected node, so the first system is selected from the start. An
+            // empty set leaves nothing selected.
+            if (this.treeView1.Nodes.Count > 0)
+            {
+                this.treeView1.SelectedNode = this.treeView1.Nodes[0];
+            }
+            this.ActiveControl = this.treeView1;
 
         }
 
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // The double-clicked system is handed back to the caller, which adds it to the project.
-            systemmodel = e.Node.Tag as SystemModel;
+            ConfirmSystem(e.Node);
+        }
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys are handled here.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Suppressing the key press keeps the tree view from beeping.
+                    e.SuppressKeyPress = true;
+                    if (treeView1.SelectedNode != null)
+                    {
+                        ConfirmSystem(treeView1.SelectedNode);
+                    }
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    DialogResult = DialogResult.Cancel;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the node's system back to the caller, which adds it to the project.
+        /// </summary>
+        private void ConfirmSystem(TreeNode node)
+        {
+            systemmodel = node.Tag as SystemModel;
             DialogResult = DialogResult.OK;
         }
 
